The default INI text behind `StandardIni` is built as one long fluent `AppendLine` chain. Several settings share a single source line, and the blank separator lines hide among them as bare `AppendLine()` calls. This makes the configuration hard to read and easy to break when a key is added or changed. The content should be kept as a plain line-by-line listing. The generated text, and the temp file written from it, must stay exactly the same.

Today the `StandardIni` getter creates a `StringBuilder` and chains twelve `AppendLine` calls across four source lines. Two of those calls take no argument and produce the empty lines before `[general]` and before `[data_link 1]`. The rest pass literal `key = value` strings, some padded with spaces so the equals signs line up. The aligned look of the INI section does not survive in the source: `lan_name`, `net_number` and `udp_port` sit on one line, and `port_id` and `type` share a line with the section header. Anyone changing the UDP port or adding a second data link has to count calls in the chain to find the right spot. A missed bare `AppendLine()` silently merges sections. `GetStandardIniFile` writes whatever this property returns into a temp file, so a slip here goes straight into the configuration the stack loads.

I want the INI content to live in a static readonly string array, one element per output line, next to the other defaults at the top of the class. The getter then only loops over that array and calls `AppendLine` for each element. I prefer this to a single verbatim string literal. A verbatim literal would embed whatever line endings the source file happens to have, while `AppendLine` always uses `Environment.NewLine`. Keeping `AppendLine` keeps the line terminator exactly as it is now. I also prefer it to `string.Join`, which would drop the trailing newline after `max_msg_req = 50` unless one is appended by hand. That is exactly the kind of fiddly detail this cleanup is meant to remove.

The blank lines become empty string elements. `AppendLine("")` appends only the newline, just as the parameterless `AppendLine()` does, so they come out identical. The padding inside the strings, such as `port_id     = 1`, is copied character for character, because the file reader may be tolerant of it but the text should not change at all. The array is private, and `StandardIni` still builds a fresh string on each call, so callers see no difference in type or behaviour. `GetStandardIniFile` needs no change. `Init` and the public constant properties are untouched.

Take the first three lines of output as an example. Today `s.AppendLine().AppendLine("[general]").AppendLine("cnt_data_link = 1")` yields `Environment.NewLine`, then `[general]` plus a newline, then `cnt_data_link = 1` plus a newline. With the array, the elements `""`, `"[general]"` and `"cnt_data_link = 1"` pass through the same `AppendLine` and give the same characters. At the end, the current chain closes with `.AppendLine("max_msg_req = 50")`, and the loop's last element is `"max_msg_req = 50"`, so both strings end in a newline after that value.

A test should compare `StandardIni` against the expected text built with `Environment.NewLine`. It should assert that the twelve lines appear in order and that the string ends with a newline. That pins down both the blank separators and the trailing terminator, which are the parts most easily lost.

@@ -23,6 +23,21 @@
 		private static byte _unspecifiedSecond = 255;
 		private static byte _unspecifiedHundredths = 255;
 
+		private static readonly string[] _standardIniLines = {
+			"",
+			"[general]",
+			"cnt_data_link = 1",
+			"max_msg_req = 100",
+			"",
+			"[data_link 1]",
+			"port_id     = 1",
+			"type        = ip",
+			"lan_name    = 0.0.0.0",
+			"net_number  = 1112",
+			"udp_port    = 47808",
+			"max_msg_req = 50"
+		};
+
 		public static uint BACnetMaxMacAddress {
 			get { return _bacnetMaxMacAddress; }
 		}
@@ -100,10 +115,10 @@
             get
             {
                 var s = new StringBuilder();
-                s.AppendLine().AppendLine("[general]").AppendLine("cnt_data_link = 1").AppendLine("max_msg_req = 100")
-                 .AppendLine().AppendLine("[data_link 1]").AppendLine("port_id     = 1").AppendLine("type        = ip")
-                 .AppendLine("lan_name    = 0.0.0.0").AppendLine("net_number  = 1112").AppendLine("udp_port    = 47808")
-                 .AppendLine("max_msg_req = 50");
+                foreach (var line in _standardIniLines)
+                {
+                    s.AppendLine(line);
+                }
                 return s.ToString();
             }
         }
